Two round-trip editor tests can pass on leftovers from an earlier step. The second test-play round checks a temp file the first round already wrote, and the load test never shows the reopened editor is empty before loading. Both checks should prove fresh writes and reloads.

In the test-play test, each pass of the loop presses Play and then reads .temp.athc2d from the data folder, asserting only that it contains "door". In the second round, for "axis Vertical 1", the file from the first round is still on disk. So if Play stopped writing the temp file when it is started from an editor rebuilt after a return, the assertion would still pass on the stale copy. That second round is exactly the case the loop's comment says it covers: playing the reloaded stage. In the save and load test, the comment promises that the parts checked after loading come from the file, not from the scene left behind. Yet nothing checks the state between pressing Create and pressing Load. If the reopened editor kept its parts, every later assertion would pass without the load doing anything.

For the temp file, I remove it at the start of each round, before Play is pressed. Then I assert that it exists again and read it from the same path. File.Delete does not throw when the file is missing, so the first round is unaffected. I considered comparing timestamps, but deleting the file is simpler and leaves no ambiguity. While reading it, I also check for "player", since both the door and the player were placed.

For the load test, I split the existing Create, Menu, Load run into two runs. In between, I assert that Objects is empty and that no slope(Clone) or heart(Clone) is in the scene. Objects reads json_["objects"]. The lift-destination test already calls Assert.Empty(Objects) on a fresh editor, so the key is present there and the cast holds.

Consider the second test-play round today. The file holds the first round's JSON with "door", so the check passes whatever Play does. With the change, the file is gone before Play. If Play fails to write it, File.Exists gives false and the round fails. In the load test, an editor that kept slope, player, heart and lift now fails at the emptiness check, instead of passing the later Assert.Equal on the same four entries.

@@ -174,7 +174,13 @@
             // The editor is left through the title and entered again, so the parts checked below
             // come from the file, not from the scene left behind.
             Assert.Contains("scene: Title", game.Run("press Canvas/Menu", "frames 1", "press Canvas/PanelMenu/Title", "frames 1"));
-            game.Run("press Canvas/Create", "frames 2", "press Canvas/Menu", "frames 1", "press Canvas/PanelMenu/Load", "frames 1");
+            game.Run("press Canvas/Create", "frames 2");
+            // The reopened editor starts with no parts, so everything found after the load was
+            // built from the file.
+            Assert.Empty(Objects);
+            Assert.Null(GameObject.Find("slope(Clone)"));
+            Assert.Null(GameObject.Find("heart(Clone)"));
+            game.Run("press Canvas/Menu", "frames 1", "press Canvas/PanelMenu/Load", "frames 1");
             Assert.Equal(Vector3.zero, GameObject.Find("Canvas/PanelLoad").transform.localPosition);
             // The name is typed without its extension.
             game.Run("type Canvas/PanelLoad/Name mystage", "press Canvas/PanelLoad/LoadLoad", "frames 2");
@@ -200,9 +206,15 @@
             // 0 after each round.
             foreach (string end in new[] { "key Escape", "axis Vertical 1" })
             {
+                // The temp file left by the previous round is removed first, so the checks below
+                // read what this round's Play wrote.
+                string temp = Path.Combine(game.Data, ".temp.athc2d");
+                File.Delete(temp);
                 Assert.Contains("scene: Play", game.Run("press Canvas/Menu", "frames 1", "press Canvas/PanelMenu/Play", "frames 10"));
                 // Play first writes the stage to .temp.athc2d in the data folder.
-                Assert.Contains("\"door\"", File.ReadAllText(Path.Combine(game.Data, ".temp.athc2d")));
+                Assert.True(File.Exists(temp));
+                Assert.Contains("\"door\"", File.ReadAllText(temp));
+                Assert.Contains("\"player\"", File.ReadAllText(temp));
                 // In test play the door leads to the stage named goal.
                 Assert.Equal("goal", Object.FindObjectOfType<Door>().stageName_);
                 Assert.NotNull(GameObject.Find("Player"));
